The clue page lets clues be added but offers no way to take one back. Once a key is on the page, it stays for the rest of the game. Its cell can never be reused, and adding the same key again is always refused. Story moments that use up or disprove a clue have nothing to call.

I want a public way to remove a held clue by its key, with a clear answer on whether anything was removed. Removal should free the cell, blank it on the page and clear the description if that clue was selected. It should not pop the inventory open.

Right now the controller's only way to change the clue list from outside is `AddClue`. It refuses a key that `GetEntryByKey` already finds, takes the lowest free cell from `GetFreePosition`, appends a new `ClueEntry` to `Data` and opens the inventory on the clue page. Nothing ever calls `Data.Remove`, so a clue, once given, holds its cell forever. The grid has `gridSize` cells, so a long play-through can fill it, after which every later `AddClue` returns the full quantity. Dialogue and item pickups go through `AddClue`, so whatever consumes or invalidates a clue has nothing to call to undo it.

I'll add a public `RemoveClue(string key)` that returns a bool. That mirrors `AddClue`, which also reports back whether it did anything. Here a plain true or false fits better than a quantity, because a key is held at most once. A private helper, `RemoveClueFromCell`, does the actual work and sits next to `AddClueInFreeCell`, the same way the add path splits into a public check and a private mutation. I'll also add a small `HasClue(key)` query and let `AddClue` use it for its duplicate check. The condition is the same as `GetEntryByKey(key) != null`, so `AddClue` behaves exactly as before. Callers such as dialogue can then check before removing, rather than relying on the return value alone.

The helper reads the entry's `Position` before removing it from `Data`. It then calls `UI.DeselectCellByEntry(pos)` and `UI.ResetOneCell(pos)`, the same two calls `HandleSwapClues` already uses on a cell index when a cell is vacated. If `SelectedEntry` is the removed entry, I set it to null and call `UI.ResetDescription()`, so the panel does not keep describing a clue that is gone. This is the same reset `HandleDescriptionRequest` does for an empty cell. If `LastEntry` points at the removed entry, it is cleared too, so nothing later highlights a missing clue as the newest one.

I considered opening the inventory on removal, the way `AddClue` does. I decided against it. Adding a clue is news the player should see, but taking one away usually happens mid-dialogue, and forcing the page open there would interrupt the scene. If the page is closed, the reset cell probably just stays empty until it is shown again. The UI cells should exist once `InitializePageUI` has run in `PrepareUI`, but whether resetting a cell on a hidden page is safe still has to be checked against the UI class.

Edge cases. Removing a key that is not held returns false and touches neither `Data` nor the UI. Removing the selected clue clears the description. Removing some other clue leaves the selection and description alone. Dragging cannot start from the freed cell, because `HandleDragging` returns early when `GetEntryAtPos` finds nothing. Since `GetFreePosition` always takes the lowest unused index, the freed cell is the first one reused whenever it is lower than every other gap. I'll note that in its summary.

Here is an example. Take `Data` holding "box" at position 0 and "knife" at position 1. Today `AddClue("box", 1)` returns 1, and there is no way to get "box" off the page. With the new lines, `RemoveClue("box")` returns true and leaves only "knife" at 1. A following `AddClue("letter", 1)` then lands in cell 0 and returns 0, and `AddClue("box", 1)` would be accepted again. `RemoveClue("map")` on the same data returns false, and both clues keep their cells.

Nothing existing changes shape. `AddClue`, `GetClueInfo` and the page overrides keep their signatures, so the dialogue, dossier, item and test code that calls them compiles and behaves as today. The class summary gets a sentence saying a clue can be taken off again. The `GetFreePosition` summary gets one noting that freed cells are reused.

A test should pin down four things. Adding "box" and then removing it returns true and leaves `HasClue("box")` false. A second removal returns false. After removal, adding "box" again returns 0 and places it in the freed position. Removing the selected clue leaves `SelectedEntry` null.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Clue page where each clue takes one cell and a key is held at most once.
+/// A clue can be taken off the page again, which frees its cell for later clues.
 /// </summary>
 public class CluesController : PageController<ClueEntry, ClueCellUI, CluesUI>
 {
@@ -33,12 +34,20 @@
     }
 
     /// <summary>
+    /// Returns true if a clue with the given key is currently on the page.
+    /// </summary>
+    public bool HasClue(string key)
+    {
+        return GetEntryByKey(key) != null;
+    }
+
+    /// <summary>
     /// Returns the quantity not added. That is the full quantity if the key is already held or the
     /// grid is full, and 0 once one clue is added.
     /// </summary>
     public int AddClue(string key, int quantity)
     {
-        if (GetEntryByKey(key) != null) { return quantity; }
+        if (HasClue(key)) { return quantity; }
 
         int freePos = GetFreePosition();
         if (freePos < 0) { return quantity; } // Нет свободного места
@@ -51,6 +60,19 @@
 
         quantity = 0;
         return quantity;
+    }
+
+    /// <summary>
+    /// Takes the clue with the given key off the page and frees its cell. Returns false when the key
+    /// is not held. The description is cleared if the removed clue was selected.
+    /// </summary>
+    public bool RemoveClue(string key)
+    {
+        ClueEntry entry = GetEntryByKey(key);
+        if (entry == null) { return false; }
+
+        RemoveClueFromCell(entry);
+        return true;
     }
 
     private ClueEntry AddClueInFreeCell(int freePos, string key)
@@ -60,8 +82,28 @@
         return newEntry;
     }
 
+    private void RemoveClueFromCell(ClueEntry entry)
+    {
+        int pos = entry.Position;
+        Data.Remove(entry);
+
+        UI.DeselectCellByEntry(pos);
+        UI.ResetOneCell(pos);
+
+        if (SelectedEntry == entry)
+        {
+            SelectedEntry = null;
+            UI.ResetDescription();
+        }
+        if (LastEntry == entry)
+        {
+            LastEntry = null;
+        }
+    }
+
     /// <summary>
     /// Returns the lowest unused cell in 0..gridSize-1, or -1 when all cells are taken.
+    /// Cells freed by removed clues count as unused.
     /// </summary>
     private int GetFreePosition()
     {
